The weapon visual suppression code keeps two separate snapshot types, one for lights and one for light LODs, that do exactly the same job: remember the component's enabled flag, force it off, and write it back later. Any change to that behaviour has to be made twice, and the two can drift apart unnoticed. Please have lights and light LODs share one implementation of it. Behaviour must stay as it is: the same components are captured, LODs still go off before lights and come back after them, and destroyed components are still skipped.

WeaponLightLodState and WeaponLightState are the same class written twice. Each holds a component and a bool, reads the component's enabled flag in its constructor, sets the flag to false in Disable and writes the recorded value back in Restore, with a null check before each write. The only differences are the component type, the field name that goes with it and the wording of the comments. Nothing in either body depends on whether the component is a light or a light LOD.

The cost is in upkeep. If somebody decides that Restore should behave differently for a component that was re-enabled in the meantime, they have to notice that there are two places to change. Missing one would leave a weapon whose light follows one rule and whose LOD follows another, and because the two steer the same visible effect, that mismatch would be awkward to track down.

What the two have in common is Unity's Behaviour, which is where enabled is declared for Light and for every MonoBehaviour. LightLod is found through GetComponentsInChildren and has a settable enabled flag, so it is almost certainly a MonoBehaviour; the compiler settles that as soon as one is passed where a Behaviour is expected. The one thing worth a quick check is that LightLod does not declare an enabled member of its own that hides the inherited one, which would be very unusual. So I write a single WeaponBehaviourState that takes a Behaviour, and both lists hold that type.

I considered a generic class with a type parameter constrained to Behaviour. It would work, but the type argument would buy nothing, since no code in the class needs the concrete type and each list is already named for what it holds. A common abstract base with two thin subclasses would remove the repeated bodies but keep two names with nothing left to distinguish them. One plain sealed class is the smallest thing that says what is going on.

The trail renderer state looks like an obvious third candidate, as its comment describes the same record, force off and write back cycle. It does not fit, though: TrailRenderer derives from Renderer, and Renderer declares its own enabled property instead of inheriting Behaviour's. Folding it in would take a pair of getter and setter delegates or a type test inside the class, which is more machinery than the repetition it saves. I leave it alone, and the melee trail state too, since that one works on an emit flag and not on enabled.

With one element type it is tempting to merge _lights and _lightLods into one list as well. I don't, because the comment on Disable says that LODs are turned off before lights and that Restore uses the opposite order for these two. A LightLod presumably adjusts its light while it is active, so the order probably matters, and a single list would need a reversed walk to preserve it. Two lists keep the order obvious. I extend that comment by a sentence, so that the next reader who sees two lists of the same type knows they are separate on purpose.

The null handling deserves care, because a comparison with null on a Unity object only detects a destroyed component when the static type derives from UnityEngine.Object. Behaviour does, so the checks in Disable and Restore still resolve to Unity's overloaded operator, and a light destroyed between capture and restore is still skipped. Had I typed the field as an interface or as plain object, the check would have become a reference comparison and the write would throw. The constructor still reads enabled without a guard, and the Where filters in the capture still keep null components away from it.

Take a weapon with a light whose enabled is true and a LOD whose enabled is false. Today WeaponLightState records true and WeaponLightLodState records false; Disable leaves both at false, and Restore puts the light back to true and the LOD to false. With the shared class, two WeaponBehaviourState instances record true and false and give the same results. If the light is destroyed after capture, both versions do nothing to it in Restore and the LOD still gets its false.

Callers should notice nothing. Both old types are private, so no code outside the plugin class can name them. The plugin class is partial, however, so another part of it could in principle mention WeaponLightState or WeaponLightLodState directly. A search for the two names before finishing covers that, and the compiler would flag any leftover use anyway.

A test needs a live Unity object tree, so it belongs in a play mode check. It should put a light and a LOD under a root with opposite enabled flags, one of them on an inactive child, then capture, disable and restore, and expect each flag to return to its own captured value. A second case should destroy the light before restoring and expect no exception and a correctly restored LOD.

@@ -326,8 +326,8 @@
             private readonly List<WeaponParticleSystemState> _systems;
             private readonly List<WeaponTrailRendererState> _trailRenderers;
             private readonly List<WeaponMeleeTrailState> _meleeTrails;
-            private readonly List<WeaponLightState> _lights;
-            private readonly List<WeaponLightLodState> _lightLods;
+            private readonly List<WeaponBehaviourState> _lights;
+            private readonly List<WeaponBehaviourState> _lightLods;
 
             /// <summary>
             /// Private, so Capture is the way to build one; the root must be non-null because its
@@ -352,11 +352,11 @@
                     .ToList();
                 _lights = root.GetComponentsInChildren<Light>(true)
                     .Where(light => light != null)
-                    .Select(light => new WeaponLightState(light))
+                    .Select(light => new WeaponBehaviourState(light))
                     .ToList();
                 _lightLods = root.GetComponentsInChildren<LightLod>(true)
                     .Where(lod => lod != null)
-                    .Select(lod => new WeaponLightLodState(lod))
+                    .Select(lod => new WeaponBehaviourState(lod))
                     .ToList();
             }
 
@@ -367,7 +367,8 @@
 
             /// <summary>
             /// Light LODs are turned off before lights, and Restore uses the opposite order for
-            /// these two.
+            /// these two. Both lists hold the same state type but stay separate to keep that
+            /// order.
             /// </summary>
             public void Disable()
             {
@@ -403,33 +404,34 @@
         }
 
         /// <summary>
-        /// Records the LightLod's enabled flag once, at construction. Disable forces it off and
-        /// Restore writes the recorded flag back.
-        /// </summary>
-        private sealed class WeaponLightLodState
-        {
-            private readonly LightLod _lod;
+        /// Records the enabled flag of a Light or LightLod once, at construction. Disable forces
+        /// it off and Restore writes the recorded flag back.
+        /// </summary>
+        private sealed class WeaponBehaviourState
+        {
+            private readonly Behaviour _behaviour;
             private readonly bool _enabled;
-            /// <summary>
-            /// Reads lod.enabled without a null check, so it relies on callers passing a live
-            /// component, as the capture's filters do.
-            /// </summary>
-            public WeaponLightLodState(LightLod lod)
-            {
-                _lod = lod;
-                _enabled = lod.enabled;
+
+            /// <summary>
+            /// Reads behaviour.enabled without a null check, so it relies on callers passing a
+            /// live component, as the capture's filters do.
+            /// </summary>
+            public WeaponBehaviourState(Behaviour behaviour)
+            {
+                _behaviour = behaviour;
+                _enabled = behaviour.enabled;
             }
 
             public void Disable()
             {
-                if (_lod != null)
-                    _lod.enabled = false;
+                if (_behaviour != null)
+                    _behaviour.enabled = false;
             }
 
             public void Restore()
             {
-                if (_lod != null)
-                    _lod.enabled = _enabled;
+                if (_behaviour != null)
+                    _behaviour.enabled = _enabled;
             }
         }
 
@@ -457,36 +459,6 @@
             {
                 if (_trail != null)
                     _trail.Emit = _emit;
-            }
-        }
-
-        /// <summary>
-        /// Records a Light's enabled flag, which Disable forces off and Restore writes back.
-        /// </summary>
-        private sealed class WeaponLightState
-        {
-            private readonly Light _light;
-            private readonly bool _enabled;
-
-            /// <summary>
-            /// Reads light.enabled directly, so the light must be non-null here.
-            /// </summary>
-            public WeaponLightState(Light light)
-            {
-                _light = light;
-                _enabled = light.enabled;
-            }
-
-            public void Disable()
-            {
-                if (_light != null)
-                    _light.enabled = false;
-            }
-
-            public void Restore()
-            {
-                if (_light != null)
-                    _light.enabled = _enabled;
             }
         }
 
